When a message is reported as phishing, the report can carry only what the mail item interface exposes: subject, sender, bodies, recipients, attachments and raw headers. It has no way to read when the message was sent or received, how large it is, or the store identifier that pins down exactly which item was reported. Those details belong in a useful report.

Adding them straight to the mail item contract would force every existing implementation to grow, including the in-memory test double. The details should be readable from real Outlook items while that contract, and everything built on it today, stays unchanged.

The file declares `MailItem` as a `ComImport` interface with the GUID 00063034-0000-0000-C000-000000000046. It holds only the members the program needs. There are getters for `Subject`, `SenderName`, `SenderEmailAddress`, `SenderEmailType` and `Body`. `HTMLBody` can be read and written. The collections `Recipients`, `Attachments` and `UserProperties` are there, along with `PropertyAccessor` and three methods: `Save`, `Move` and `Delete`. Nothing in the interface says when a message was sent or received, how big it is, or what its `EntryID` is. A phish report that wants to tell an analyst "this exact item, received at this time" has nothing to read.

The obvious fix is to add `ReceivedTime`, `SentOn`, `Size` and `EntryID` to `MailItem` itself. I know the test stub declares `public class OutlookMailItem : MailItem, PropertyAccessor`, so any new member on `MailItem` is a compile error there until someone implements it. Making an existing getter writable has the same cost. I want the extra report data without changing what `MailItem` requires of its implementers.

So I declare a second interface in the same file, `MailItemDetails`, with the same GUID. I mark it `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`, so every member is invoked through `IDispatch` by its `DispId` and not through a vtable slot. When a caller casts the runtime callable wrapper of a real Outlook item to `MailItemDetails`, the runtime queries for 00063034-…-0046. The Outlook item answers, because that is its own interface identifier. From then on, property reads are late-bound calls by number. No vtable layout has to line up, which matters because this is a partial declaration. Dispatch-only is the natural choice here since every member already carries a `DispId`.

I considered deriving the new interface from `MailItem` so callers keep a single reference. That pulls the same implementation burden back onto the stub for anything typed as the derived interface. It also mixes dual and dispatch-only calling on one object for no gain. A sibling view stays cleanest: callers that need the details cast once and keep using `MailItem` for everything else.

The members are read-only getters: `EntryID` (DispId 61470, a BStr), `ReceivedTime` (3590), `SentOn` (57) and `Size` (3592, an int). The two times come back from `Invoke` as VT_DATE and convert to `System.DateTime`. That is why the file needs `using System;` next to the two `System.Runtime` imports it already has. Each member copies the file's existing pattern: `DispId` on both the property and its getter, `MethodImpl(MethodImplOptions.InternalCall)`, and `MarshalAs(UnmanagedType.BStr)` on the string return. I leave out anything that sends, forwards or modifies mail. Forwarding would also need `Send`, and that is a separate feature with its own consequences.

One edge case matters for callers. Objects that implement only `MailItem` are not COM objects and do not implement `MailItemDetails`, so `item as MailItemDetails` gives null for them. The stub's `OutlookMailItem` is one such object. I document this on `MailItemDetails` so callers use `as` with a null check and not a hard cast, and so tests that run on the stub keep working without report details. Items still in the drafts folder have never been sent or received. Outlook reports a placeholder date for those, so a caller should treat implausible dates as absent. `Size` can also change after `HTMLBody` is rewritten and saved.

Here is how the two cases behave. Today, for a real item `m`, an expression like `m.ReceivedTime` does not compile, and the only route to the receipt time is parsing the `Received` lines out of the transport headers by hand. With the new interface, `(m as MailItemDetails)?.ReceivedTime` returns the item's receipt time as a `DateTime`, and `(m as MailItemDetails)?.EntryID` returns the store's hex identifier string. For an `OutlookMailItem` from the stub, the same expressions evaluate to null and nothing throws.

The change touches the imports and `MailItem`'s own documentation. That documentation now points readers to the companion view, but `MailItem`'s members, DispIds and marshalling stay exactly as they are. The rest is the new interface, placed after `MailItem`. The `Save`, `Move` and `Delete` calls in the controller, the `HeaderString` extension and the stub compile and behave as before, because none of the types they name change shape.

A test against the stub should check that casting an `OutlookMailItem` to `MailItemDetails` yields null, so report code has to cope with the missing details. A test against a live Outlook profile, if one exists in integration runs, should check that `EntryID` is non-empty and that `ReceivedTime` is not earlier than `SentOn` for a delivered message.

A double GUID declaration in one assembly is legal. The two managed types remain distinct, and the runtime uses the GUID only when it queries the COM object, so there is no conflict with `MailItem` as long as neither type is marked for type equivalence. That is probably the case here, since neither declaration carries a type-identifier attribute.

@@ -1,8 +1,13 @@
 namespace Microsoft.Office.Interop.Outlook
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// The members the program binds to directly. Report details such as the receipt time or the
+    /// store entry ID are read through MailItemDetails, so implementing this interface stays small.
+    /// </summary>
     [ComImport]
     [Guid("00063034-0000-0000-C000-000000000046")]
     public interface MailItem
@@ -131,4 +136,57 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
     }
+
+    /// <summary>
+    /// Late-bound view of the same Outlook item for the details a phish report carries. Every call
+    /// goes through IDispatch by DispId, so an item that Outlook hands over can be cast to it with
+    /// "as"; objects that only implement MailItem do not support it and the cast yields null.
+    /// </summary>
+    [ComImport]
+    [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface MailItemDetails
+    {
+        /// <summary>
+        /// Identifies the item within its store; it changes when the item is moved to another store.
+        /// </summary>
+        [DispId(61470)]
+        string EntryID
+        {
+            [DispId(61470)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Outlook reports a placeholder date for items that were never received, such as drafts.
+        /// </summary>
+        [DispId(3590)]
+        DateTime ReceivedTime
+        {
+            [DispId(3590)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(57)]
+        DateTime SentOn
+        {
+            [DispId(57)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Size in bytes as stored; it changes once a rewritten HTMLBody has been saved.
+        /// </summary>
+        [DispId(3592)]
+        int Size
+        {
+            [DispId(3592)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+    }
 }
